The list of timers already taken in a project misses some that the firmware claims for itself. Our own rules say an F4 part with three-shunt reading uses TIM4 with ADC1 and TIM5 with ADC3, yet the used-timer check only ever asks about TIM3, and only for the first motor. A user can therefore pick TIM4 or TIM5 for another feature without any warning. Callers should be able to say which ADC each motor works with and get those timers reported, per motor in dual drive. Callers that give no ADC must see exactly today's result.

The check registered as use_internally in timersUsed calls FW_useTimerInternally with the MCU, the topology in crt and the literal "TIM3". It gives no ADC, and the comment above the call admits the consequence: only the TIM3 rules can match. The summary of FW_useTimerInternally, however, describes two more combinations, TIM5 with ADC3 and TIM4 with ADC1, both on F4 with three shunts. So the knowledge exists, but the list of claimed timers never benefits from it.

The cause is partly the signature. timersUsed takes the objects, isDual and to_exclude, and none of these states an ADC directly. Asking about TIM4 and TIM5 in the delegate would not help on its own, because both rules need an ADC name and the parameter ADC_cs falls back to an empty string. The information has to come from whoever calls timersUsed, since that code probably knows which ADC the user has chosen.

I therefore extend timersUsed with two optional strings, ADC_cs_m1 and ADC_cs_m2, both empty by default. Optional parameters are already the habit here, as ADC_cs itself shows. A call with three arguments still compiles. I know of one such call in the utility code, which passes false and "dac_emulated" and then takes the first entry whose Key contains the DAC timer. It keeps its present answer until it chooses to supply an ADC.

The alternative is to look up the ADC inside timersUsed through Params_Lookup on the control stage. That would spare callers the extra argument, but I would have to rely on a parameter name I have not confirmed, and it would change the answer for every existing caller at once. Letting the caller state the ADC is more modest, and it keeps the new warnings something a form opts into when it is ready to show them.

To avoid writing one condition per timer, I keep the candidate names TIM3, TIM4 and TIM5 in a small array and filter it through FW_useTimerInternally. The rules stay in that one function, and the array only says which timers are worth asking about. The cost is that a future rule for another timer needs its name in the array too, so I say so in the comments at both ends.

Take an F4 part with three shunts in a single drive whose ADC is "ADC1". Under the present lines the delegate asks only about TIM3, the F4 rules do not speak of TIM3, and nothing is added. Under the new lines, with ADC_cs_m1 set to "ADC1", the filter yields TIM4 and the list gains the pair TIM4 with the text "The timer TIM4 is used for FW internal functionality". If the caller leaves the ADC out, the result is empty as before.

Now take an F103 LD part with three shunts and no ADC given. Today the pair is TIM3 with "The timer TIM3 is used for FW internal functionality". The new code formats the same sentence with the timer name filled in, so both the key and the text come out identical. TIM4 and TIM5 cannot slip in, because their rules require "ADC1" and "ADC3" and the default is an empty string.

Dual drive needs its own check, because the second motor has its own current reading topology and its own ADC. I add a key use_internally_m2, following the _m1 and _m2 endings that the encoder and hall keys use. With ADC_cs_m1 at "ADC1", ADC_cs_m2 at "ADC3" and three shunts on both motors of an F4 part, the first check reports TIM4 and the second reports TIM5. The second text ends in "in M2", so the user can tell which drive is the reason.

The second check is registered only when isDual is true and ADC_cs_m2 is not empty. That matters for compatibility: it reads the topology from ps2, and a dual project whose motor-2 power stage cannot be found probably gets through this method today. Reading ps2 unconditionally could turn that into an exception for callers who asked for nothing new. In a single drive ADC_cs_m2 is simply ignored, which the summary states.

If both motors claim the same timer, two pairs appear, one per check, with different texts. I leave that alone, since each pair gives a true reason and the utility caller takes the first match anyway. Within one motor there can be no repetition, because the array names each timer once. The order is also predictable: TIM3 comes first, then TIM4, then TIM5, and the motor-1 check is registered just ahead of the motor-2 one.

Exclusion works by key, so use_internally keeps its meaning for the first motor and a caller who wants to silence the second passes use_internally_m2. The comment beside dic.Remove enumerates the valid keys, and it would become false without the new name. It also says that an unknown key removes nothing, which covers a caller who excludes the motor-2 key when that check was not registered. The comment in the delegate about no ADC being passed needs rewording as well.

Tests should pin the compatible side first: three arguments on an F4 three-shunt project give no internal entry, and on an F103 LD three-shunt project give the single TIM3 pair with its exact text. Then "ADC1" and "ADC3" should yield TIM4 and TIM5 respectively, while "ADC2" should yield neither. A dual case should check the "in M2" text and that excluding use_internally_m2 drops only that entry. Last, a single-drive call with ADC_cs_m2 filled in should report nothing for it.

@@ -4,7 +4,8 @@
  * defaults, remap names, a channel's candidate pins as (tag, name) pairs, and alternate-function
  * numbers. Query results are passed through Utility.XMLTools.getAttrib with a fallback value.
  * timersUsed builds, from a project's objects, the list of timers already taken by enabled
- * features, each paired with a warning text.
+ * features, each paired with a warning text. When the caller also names the ADC each motor works
+ * with, the timers that the firmware claims together with that ADC are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public static class PerifUtils
     {
+        /// <summary>
+        /// Timers that the firmware may claim for itself, in the order they are reported. Every
+        /// timer that has a rule in FW_useTimerInternally must be named here, otherwise timersUsed
+        /// never asks about it.
+        /// </summary>
+        static readonly string[] fw_internal_timers = { "TIM3", "TIM4", "TIM5" };
+
         /// <summary>
         /// Cached root element, shared by every query; it stays null until the first access of
         /// periph_Xml.
@@ -248,8 +256,12 @@
         /// UID: PS, DM and CS in a single project, PS1, DM1, PS2 and DM2 in a dual one. Each
         /// feature gets a named check in a dictionary. to_exclude removes the check for the feature
         /// being edited so it does not clash with itself, then the remaining checks run.
-        /// </summary>
-        public static List<KeyValuePair<string, string>> timersUsed(List<MC_Object> objLst, bool isDual, string to_exclude)
+        /// ADC_cs_m1 and ADC_cs_m2 name the ADC of each motor, for example "ADC1". They let the
+        /// list include the timers that the firmware claims only together with a given ADC. Left
+        /// empty, no such timer is reported. ADC_cs_m2 is ignored in a single project.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> timersUsed(List<MC_Object> objLst, bool isDual, string to_exclude
+            , string ADC_cs_m1 = "", string ADC_cs_m2 = "")
         {
             List<KeyValuePair<string, string>> timers_used = new List<KeyValuePair<string, string>>();
 
@@ -342,13 +354,29 @@
 
             dic["use_internally"] = delegate ()
             {
-                // No ADC_cs is passed, so only the TIM3 rules of FW_useTimerInternally can match
+                // With an empty ADC_cs_m1 only the TIM3 rules of FW_useTimerInternally can match
                 // here.
-                if (PerifUtils.FW_useTimerInternally(cs.mcu_new, crt, "TIM3"))
-                {
-                    timers_used.Add(new KeyValuePair<string, string>("TIM3", "The timer TIM3 is used for FW internal functionality"));
+                foreach (string tim in FW_timersTaken(cs.mcu_new, crt, ADC_cs_m1))
+                {
+                    timers_used.Add(new KeyValuePair<string, string>(tim,
+                        string.Format("The timer {0} is used for FW internal functionality", tim)));
                 }
             };
+            // Motor 2 has its own topology and its own ADC. Its check exists only when the caller
+            // names that ADC, so the motor-2 power stage is not read for anyone else.
+            if (isDual && !string.IsNullOrEmpty(ADC_cs_m2))
+            {
+                eCurrentReadingTopology crt_m2 = (eCurrentReadingTopology)ps2.Params_Lookup("Current reading topology").ToInt();
+                dic["use_internally_m2"] = delegate ()
+                {
+                    //THROW WARNING IF USED A TIMER THAT THE FW CLAIMS FOR M2
+                    foreach (string tim in FW_timersTaken(cs.mcu_new, crt_m2, ADC_cs_m2))
+                    {
+                        timers_used.Add(new KeyValuePair<string, string>(tim,
+                            string.Format("The timer {0} is used for FW internal functionality in M2", tim)));
+                    }
+                };
+            }
             // The PFC is shared by both drives: its timers carry the "M0 - " prefix in dual.
             string pfc_prefix = isDual ? "M0 - " : "";
             dic["pfc"] = delegate ()
@@ -401,8 +429,8 @@
             if (!string.IsNullOrEmpty(to_exclude))
             {
                 // to_exclude must be one of the keys above: encoder_m1, hall_m1, encoder_m2,
-                // hall_m2, use_internally, pfc, pfc_f3, dac_emulated or freeRTOS. An unknown key
-                // removes nothing.
+                // hall_m2, use_internally, use_internally_m2, pfc, pfc_f3, dac_emulated or
+                // freeRTOS. use_internally covers motor 1 only. An unknown key removes nothing.
                 dic.Remove(to_exclude);
             }
 
@@ -493,9 +521,22 @@
         }
 
         /// <summary>
+        /// Names of the timers that the firmware claims for one motor, given its current reading
+        /// topology and its ADC. The result follows the order of fw_internal_timers and is empty
+        /// when no rule of FW_useTimerInternally matches.
+        /// </summary>
+        static List<string> FW_timersTaken(MCU mcu, eCurrentReadingTopology crt, string ADC_cs)
+        {
+            return fw_internal_timers
+                .Where(tim => FW_useTimerInternally(mcu, crt, tim, ADC_cs))
+                .ToList();
+        }
+
+        /// <summary>
         /// True only for these combinations: TIM3 on F103 LD with three shunts; TIM3 on F030, F031
         /// or STSPIN with three shunts or ICS; TIM5 with ADC3 and TIM4 with ADC1 on F4 with three
-        /// shunts. Every other case is false.
+        /// shunts. Every other case is false. A rule for a further timer also needs that timer in
+        /// fw_internal_timers.
         /// </summary>
         public static bool FW_useTimerInternally(MCU mcu, eCurrentReadingTopology crt, string timer, string ADC_cs="")
         {
